When the installation id cannot be saved, for example under a restricted profile, every request for it goes through the whole disk attempt again, only to end with the same per-session id. All other callers wait on the lock meanwhile, and on a slow or redirected profile that can hold up the feedback screen.

Repeated requests after a failure should be answered from memory, without disk access or waiting. Saving must still be retried later in the same run, so a profile that becomes writable is noticed; a delay of about half a minute is acceptable. An id that is already known should also be returned without waiting.

GetOrCreate has one good exit and one bad one. Once _cachedId holds a value, the call takes the lock, sees the string and returns. If the id could not be read or stored, _cachedId stays null, and the method ends at the fallback, which hands out _sessionFallbackId. That value is created once and is stable for the run, but nothing at the top of the method looks at it.

So on a restricted profile there is no cheap path at all. The comment inside the lock says this is partly deliberate: the fallback sits in its own field so that a later call can retry persisting. The intent is sound, but the retry has no limit. Each call enters the try block, fails with an IOException or UnauthorizedAccessException that is swallowed, and returns the GUID it could have returned at once. Exceptions and file access are the expensive parts here, and both happen under _lock, so concurrent callers queue behind work that probably fails again.

The feedback view model keeps the id in a field of its own, so one instance asks only once. Each new instance asks again, though, and on a failing profile it pays the full price. Since that request comes from a property getter, it may well run on the UI thread, which still has to be checked, but it is reason enough to keep the call short.

The simplest remedy would be to copy the fallback into _cachedId. That ends the repeated work, but it also ends the retry, and a process that started while the profile was briefly unavailable would report a throwaway id until it exits. I prefer to keep the retry and space it out: after a failed attempt, the fallback is served from memory for 30000 milliseconds, and the first call after that tries the disk again. A timer or background task would be heavier than a value that is only read when somebody asks.

For the clock I use a Stopwatch, because it is monotonic; DateTime.Now would let a clock adjustment stretch or cancel the pause. It starts when an attempt has failed, not when it begins. If an attempt itself takes 40 seconds on a dead network share, measuring from its beginning would make the very next call try again immediately.

The check for a settled answer belongs before the lock, so that neither a known id nor a recent fallback has to wait. It is needed again inside the lock, because a thread that waited there may find that the previous holder has just succeeded or just failed. I put both questions in one helper, GetSettledId, so the two checks cannot drift apart. It returns null only when an attempt is due, and it keeps the existing rule that an empty string never counts as cached.

Reading outside the lock needs some care with ordering. _cachedId and _sinceFailure become volatile. The fallback string is assigned before the stopwatch is published, so a reader that sees a stopwatch also sees the id that goes with it, and the helper cannot mistake a missing fallback for a settled one. Each failure publishes a new Stopwatch instead of restarting the old one, because restarting would modify an object that other threads may be reading at that moment. One wait remains: when the pause has run out and one thread is retrying, others that arrive during the attempt still queue, at most once per interval rather than on every call.

Take a profile that refuses writes and calls at 0, 10, 29 and 31 seconds, with attempts that fail almost instantly. Today that is four disk attempts, all ending in the same fallback GUID. With the pause there are two, at 0 and 31 seconds, while the calls at 10 and 29 return that same GUID from memory. If the profile becomes writable at 5 seconds, the call at 10 stores and returns a persistent id today; afterwards it still gets the fallback, and the call at 31 is the one that persists. That delay is the one difference a caller can notice. On a healthy profile the first call does its disk work as before, and every later one returns the same string without taking the lock.

Tests should pin down that two calls straight after a failure return the same non-empty id with only one attempt, that a call at or beyond 30000 milliseconds tries again, and that a success then replaces the fallback for good. The comparison is strictly less than, so exactly 30000 already counts as due. The state is static, so such tests probably need reflection or a separate process to start clean. The summary also has to mention the pause, since it currently describes the fallback without saying when the disk is tried next.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace IXNEREN.Simuland4.Feedback
@@ -11,22 +12,34 @@
   internal static class InstallationIdentity
   {
     private const string ID_FILE_NAME = ".sim4id";
+    // Pause after a failed attempt to read or persist the id before the disk is tried again.
+    private const int RETRY_INTERVAL_MS = 30000;
     private static readonly object _lock = new object();
-    private static string _cachedId;
+    private static volatile string _cachedId;
     private static string _sessionFallbackId;
+    // Time since the last failed attempt, null if none failed yet. Replaced on every failure
+    // and never restarted, because it is read outside the lock.
+    private static volatile Stopwatch _sinceFailure;
 
     /// <summary>
     /// Returns the persisted id, creating it on first use. Falls back to a per-session
     /// GUID when the file cannot be written (restricted profile), so it is never null.
+    /// After such a failure the fallback is served from memory for a while; the first call
+    /// after that pause tries to persist the id again.
     /// </summary>
     public static string GetOrCreate()
     {
+      // Hot path: no lock and no disk access while the answer is already settled.
+      string settled = GetSettledId();
+      if ( settled != null )
+        return settled;
+
       lock ( _lock )
       {
-        // An empty string never counts as cached. The session fallback is kept in a separate
-        // field, so a later call can still retry persisting the id.
-        if ( !string.IsNullOrEmpty( _cachedId ) )
-          return _cachedId;
+        // Another thread may have succeeded or failed while this one waited for the lock.
+        settled = GetSettledId();
+        if ( settled != null )
+          return settled;
 
         try
         {
@@ -62,8 +75,12 @@
         catch ( IOException ) { }
         catch ( UnauthorizedAccessException ) { }
 
-        // Could not persist: stable-enough for the whole run.
-        return _sessionFallbackId ?? ( _sessionFallbackId = Guid.NewGuid().ToString( "N" ) );
+        // Could not persist: stable-enough for the whole run. The id is assigned before the
+        // stopwatch is published, so a reader that sees the stopwatch also sees the id.
+        if ( _sessionFallbackId == null )
+          _sessionFallbackId = Guid.NewGuid().ToString( "N" );
+        _sinceFailure = Stopwatch.StartNew();
+        return _sessionFallbackId;
       }
     }
 
@@ -82,6 +99,25 @@
       catch ( UnauthorizedAccessException ) { }
       return null;
     }
+
+    /// <summary>
+    /// Returns the id that can be given out without touching the disk: the persisted one, or
+    /// the session fallback shortly after a failed attempt. Null when an attempt is due.
+    /// </summary>
+    private static string GetSettledId()
+    {
+      // An empty string never counts as cached. The session fallback is kept in a separate
+      // field, so a later call can still retry persisting the id.
+      string cached = _cachedId;
+      if ( !string.IsNullOrEmpty( cached ) )
+        return cached;
+
+      Stopwatch sinceFailure = _sinceFailure;
+      if ( sinceFailure != null && sinceFailure.ElapsedMilliseconds < RETRY_INTERVAL_MS )
+        return _sessionFallbackId;
+
+      return null;
+    }
   }
 
 }
